The fax selection list always shows its rows in the order it receives them, and clicking a column header does nothing. With a long list it is slow to find a number by name, role or type. Let users sort by any column from its header, with a second click reversing the order. Show which column is sorted and in which direction. Order fax numbers by their digits, whatever the punctuation, and keep blank entries at the bottom either way. The highlighted fax must stay highlighted and in view. The list should still open in today's order.

The list is set up as a details view with four columns and single selection, and it has column headers that look clickable. Nothing is attached to a header click, though, so the rows stay in the order in which the constructor adds them from the list it receives. With a handful of entries that is fine. Once there are many contacts, the user has to read down the whole column to find a name.

The need belongs to this form and not to its callers. The edit form that opens this dialog hands over a from list or a to list and reads back the selected fax. It has no way of knowing which column a user wants to search by. Sorting the collection before passing it in would fix one order for everybody and would change what people see when the dialog opens.

The list view can already sort itself once it is given an item comparer, so I use that and do not rebuild the rows. Clearing and refilling the list would mean restoring the selection by hand. With a comparer the same row objects are moved, each keeping its tag and its selected state. The OK handler reads the fax from the tag of the selected row and never from a position, so it returns the right fax after any reordering.

The built-in sorting property of the control is the obvious shortcut, but it only looks at the text of the first column. That would order the numbers and leave name, role and type out, which are the columns people actually scan. So I need a small comparer that knows the column and the direction. It can be a private nested class, because it only makes sense for the rows this form builds.

The click behaviour follows the usual convention. A first click on a column sorts ascending, and another click on the same column turns it descending. Clicking a different column starts ascending again. The remembered column starts at minus one and no comparer is assigned until the first click, so the dialog still opens in the order it was given.

Take three rows whose names are Baker, adams and Clark, in that order. Today a click on the name header leaves them exactly so. With the new handler the first click gives adams, Baker, Clark, and the second gives Clark, Baker, adams. The comparison ignores case and follows the current culture, since these are names shown to a person.

Fax numbers need their own treatment. Plain text comparison would group them by punctuation, so "(555) 010-0199" could land far from "555-010-0142" although the two share an area code. I compare only the digits first, which gives 5550100199 and 5550100142, and so the second number comes first when ascending. If the digits are the same, the text decides, which keeps the result definite when one number is written in two ways. The digits are compared as a string and not as a number, so leading zeros count and long international numbers cannot overflow.

Blank cells are the next case. A role can be empty, and the edit form checks for exactly that before it uses the role as a label. A simple ascending sort would put all the blank roles on top, pushing the useful rows down. I keep blanks at the bottom in both directions. With the roles Manager, blank and Accounting, ascending gives Accounting, Manager, blank, and descending gives Manager, Accounting, blank. For this to hold, the blank check has to return before the direction is applied.

The type column has a trap of its own. Right now the type cell is only added when there is text for it, so a row of an unrecognised type has one cell fewer than the others. Reading the fourth cell of such a row by index would throw in the middle of a sort. I could guard the lookup in the comparer, but it is cleaner to give every row all four cells. An empty cell looks the same on screen as a missing one, and it then falls under the same rule for blanks.

Several rows can easily share a type or a role, so ties will be common. I do not want to depend on how the control orders equal items, because then the same click could give a different arrangement depending on what was sorted before. Ties fall back to the fax number, always ascending. Within each type the numbers therefore read in the same order whichever way the type column is pointing.

Users also need to see what the list is sorted by, otherwise a second click is guesswork. I put a small up or down triangle in the header text. It goes in front of the caption and not behind it, because the column widths are probably fixed in the resources and a trailing mark would be the first thing cut off in a narrow column. The captions are applied from resources, so I keep the original text of each header in its tag before anything is sorted and always rebuild from that. Marks therefore cannot pile up, and a translated caption comes back unchanged when another column takes over.

Sorting can carry the highlighted row out of the visible area, which would look as if the selection had been lost. After a sort I scroll the selected row into view when there is one. With no selection there is nothing to scroll to, and the list simply stays where the control leaves it. I do not touch the stored selected fax, because sorting is not choosing.

What the callers use stays as it is. The constructor takes the same arguments, the selected fax property still returns the same object, and the OK button follows the same path. The passed collection itself is not reordered, only the rows in the control are. The one further dependency is the non-generic comparer interface, which needs its own namespace import next to the generic collections one.

A test should pin down the comparison more than the clicking. It should cover names differing only in case, two numbers with different punctuation, blank roles in both directions, and a tie on type that falls back to the number. On the form itself, I would check that the opening order matches the input, that a row without a type sorts without an exception, and that pressing OK after a sort returns the fax that was highlighted. Clicking name, then role, should also leave a triangle on the role header only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/The_CenterPoint_Toolbar/Select_Fax_Form.htm";
 
         private FaxNumberForFaxForm m_oSelectedFax;
+
+        //the column the list is sorted by, -1 while the rows are still in the order they were passed in
+        private int m_iSortColumn = -1;
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnOK;
@@ -36,6 +41,10 @@
             this.hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             this.hpHelpProvider.SetShowHelp(this, true);
 
+            //remember the plain captions, the sort mark is put in front of them later
+            foreach (ColumnHeader oHeader in this.listViewFaxNumbers.Columns)
+                oHeader.Tag = oHeader.Text;
+
             //populate the listview
             foreach (FaxNumberForFaxForm oFax in alFaxNumbers)
             {
@@ -60,8 +69,8 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(sType))
-                    oItem.SubItems.Add(sType);
+                //always add the type, even if it's empty...sorting needs every row to have all the columns
+                oItem.SubItems.Add(sType);
 
                 oItem.Tag = oFax;
                 listViewFaxNumbers.Items.Add(oItem);
@@ -81,6 +90,39 @@
                 m_oSelectedFax = (FaxNumberForFaxForm)this.listViewFaxNumbers.SelectedItems[0].Tag;
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void listViewFaxNumbers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            //a second click on the same column reverses the order, any other column starts ascending
+            if (e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+                m_eSortOrder = SortOrder.Descending;
+            else
+                m_eSortOrder = SortOrder.Ascending;
+
+            m_iSortColumn = e.Column;
+
+            //assigning the sorter also sorts the list
+            this.listViewFaxNumbers.ListViewItemSorter = new FaxNumberItemComparer(m_iSortColumn, m_eSortOrder);
+            this.ShowSortOrder();
+
+            //sorting can move the selected fax out of the visible rows
+            if (this.listViewFaxNumbers.SelectedItems.Count == 1)
+                this.listViewFaxNumbers.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortOrder()
+        {
+            foreach (ColumnHeader oHeader in this.listViewFaxNumbers.Columns)
+            {
+                string sText = (string)oHeader.Tag;
+
+                //the mark goes first so that a narrow column doesn't cut it off
+                if (oHeader.Index == m_iSortColumn)
+                    sText = (m_eSortOrder == SortOrder.Descending ? "\u25BC " : "\u25B2 ") + sText;
+
+                oHeader.Text = sText;
+            }
         }
 
         public FaxNumberForFaxForm SelectedFax { get { return m_oSelectedFax; } }
@@ -133,6 +175,7 @@
             this.listViewFaxNumbers.MultiSelect = false;
             this.listViewFaxNumbers.UseCompatibleStateImageBehavior = false;
             this.listViewFaxNumbers.View = System.Windows.Forms.View.Details;
+            this.listViewFaxNumbers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewFaxNumbers_ColumnClick);
             // 
             // colHeaderFaxNumber
             // 
@@ -165,5 +208,61 @@
             this.Name = "FormSelectFax";
             this.ResumeLayout(false);
         }
+
+        private class FaxNumberItemComparer : IComparer
+        {
+            private const int FAX_NUMBER_COLUMN = 0;
+
+            private int m_iColumn;
+            private SortOrder m_eOrder;
+
+            public FaxNumberItemComparer(int iColumn, SortOrder eOrder)
+            {
+                m_iColumn = iColumn;
+                m_eOrder = eOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+                string sX = oItemX.SubItems[m_iColumn].Text;
+                string sY = oItemY.SubItems[m_iColumn].Text;
+
+                //empty values stay at the bottom in both directions
+                if ((sX.Length == 0) != (sY.Length == 0))
+                    return sX.Length == 0 ? 1 : -1;
+
+                int iResult;
+                if (m_iColumn == FAX_NUMBER_COLUMN)
+                    iResult = CompareFaxNumbers(sX, sY);
+                else
+                    iResult = string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+
+                if (iResult != 0)
+                    return m_eOrder == SortOrder.Descending ? -iResult : iResult;
+
+                //rows with the same value are always listed by ascending fax number
+                return CompareFaxNumbers(oItemX.Text, oItemY.Text);
+            }
+
+            private static int CompareFaxNumbers(string sX, string sY)
+            {
+                //compare the digits first so that the punctuation doesn't matter
+                int iResult = string.CompareOrdinal(GetDigits(sX), GetDigits(sY));
+                return iResult != 0 ? iResult : string.CompareOrdinal(sX, sY);
+            }
+
+            private static string GetDigits(string sFaxNumber)
+            {
+                string sDigits = string.Empty;
+                foreach (char c in sFaxNumber)
+                {
+                    if (char.IsDigit(c))
+                        sDigits += c;
+                }
+                return sDigits;
+            }
+        }
     }
 }
